The two yes/no flags on a bin row, `BinOnAction` and `IsEmpty`, read as false both when the column says "False" and when it holds nothing or some other text. Code that looks at a bin therefore cannot tell "not empty" from "nobody recorded it", and may act on an answer that was never given. Let callers see that a flag is unknown, and let them set a flag back to unknown. The existing `BinOnAction` and `IsEmpty` must keep their type and the results they give today, because other code branches on them directly.

`BinOnAction` and `IsEmpty` are both computed by one comparison, column text against `true.ToString()`. That yields true for the exact text "True" and false for everything else. The comment in the `BinOnAction` getter says so openly: an empty, null or differently cased value reads as false. The rule is deliberate, but it merges two different facts, "the column says no" and "the column says nothing usable".

For a bin that difference matters. If `IsEmpty` is false because "False" was stored, somebody recorded that the bin has something in it. If it is false because the column is blank, nobody has said anything, yet a caller gets the same answer. The typed properties offer no way to ask which of the two it is, so a caller would have to go to the underlying row and repeat the text comparison itself.

The obvious fix would be to turn the two properties into `bool?`. That breaks callers, because `dBins` uses `if (bRow.BinOnAction)` and a nullable value is not allowed as a condition in C#. The request code in `rqBins` also assigns plain booleans to both flags, and an existing test asserts that `IsEmpty` is false on a row. So the two properties stay `bool`, and I add a nullable companion beside each: `BinOnActionOrNull` and `IsEmptyOrNull`. The suffix says at the call site what the extra answer is.

Both companions need the same reading rule, so it goes into one private helper, `GetFlag`. It reads the column through the indexer and compares the text with `true.ToString()` and then with `false.ToString()`. A match gives true or false, and anything else gives null. A DBNull comes through the indexer as an empty string, so it falls into the last case without a check of its own.

I considered `bool.TryParse` for that helper and decided against it. It accepts "true" in lower case and tolerates surrounding spaces, while `BinOnAction` reads both as false. The same column would then give true from one property and false from its neighbour, which is worse than the present ambiguity. With the exact comparison, text that is not one of the two spellings this class writes is simply unknown, and the plain property still reads it as false.

The plain getters then become `BinOnActionOrNull == true` and `IsEmptyOrNull == true`. Comparing a `bool?` with true gives false when the value is null, so the result matches the old comparison for every possible text: only "True" gives true. I prefer this to leaving the two old comparisons in place, because the rule for what counts as true then lives in `GetFlag` alone and the pairs cannot drift apart.

Take a row whose `IsEmpty` column holds DBNull. Under the present lines the text is empty, it is not "True", and `IsEmpty` gives false. Under the new lines `IsEmpty` still gives false, while `IsEmptyOrNull` gives null. With "False" in the column, `IsEmpty` gives false before and after, and `IsEmptyOrNull` gives false as well, so the two rows can finally be told apart.

A second input worth checking is "true" in lower case in the `BinOnAction` column. Today the comparison with "True" fails and the property gives false. Afterwards it still gives false, and `BinOnActionOrNull` gives null. That is a useful signal: the column does hold something, but not in the form this class writes, and a caller can now notice it instead of silently taking it for a no.

Writing needs the same third state. The present setters take a `bool`, so once a flag has been set there is no way back to unknown through them. The companions get setters that go through `SetFlag`. For a real value it stores `value.Value.ToString()`, the same "True" or "False" text that the plain setters store, so nothing changes in how a known flag is kept.

For null, `SetFlag` puts `DBNull.Value` into the column directly, because the indexer only stores text. An empty string would also read back as null, but DBNull is the ordinary way for a `DataRow` to say that a column has no value, and it is accepted whatever data type the column has. It is also what a fresh row holds unless the column defines a default. Using `DBNull` means importing `System` next to `System.Data`.

There is one limit to keep in mind. If a flag column is declared with `AllowDBNull` set to false, a null there ends in a `NoNullAllowedException` from ADO.NET. I leave that exception alone, since it is an accurate answer for a table that insists on a value. Whether whatever saves the table copes with a DBNull flag still has to be checked before a caller starts clearing flags. No existing assignment is affected, because the plain setters cannot produce a null. The comment at the top of the file says that other text counts as false, so it also has to mention the new properties.

A test should build a small table with the two flag columns as strings and pin the reading rule for "True", "False", an empty string, DBNull and "true". In each case it should check the plain property and its companion together, since their agreement is the point. For writing, setting a companion to true, false and null should leave "True", "False" and `DBNull.Value` in the column. It should also check that clearing `IsEmptyOrNull` leaves `BinOnAction` untouched, which would catch a companion wired to the wrong field.

@@ -2,8 +2,10 @@
  * Wraps one DataRow of the bins table and exposes its columns as typed properties, reading and
  * writing every value as text through a private indexer. Booleans are kept as the strings produced
  * by bool.ToString(), so a value set here reads back the same way, while any other stored text
- * counts as false.
+ * counts as false. The OrNull properties give null for such text instead, and setting one of them
+ * to null clears the column.
  */
+using System;
 using System.Data;
 
 namespace RMSLib.AppData
@@ -39,6 +41,44 @@
 
         }
 
+        /// <summary>
+        /// Reads a flag column and keeps "unknown" apart from false: only the two texts produced by
+        /// bool.ToString() give a value. The indexer returns a DBNull as an empty string, so that
+        /// case gives null like any other text.
+        /// </summary>
+        private bool? GetFlag(object index)
+        {
+            string stored = this[index];
+
+            if (stored == true.ToString())
+            {
+                return true;
+            }
+
+            if (stored == false.ToString())
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a flag column as bool.ToString() text. The indexer only stores text, so a null
+        /// goes to the column directly as DBNull.
+        /// </summary>
+        private void SetFlag(object index, bool? value)
+        {
+            if (value.HasValue)
+            {
+                this[index] = value.Value.ToString();
+            }
+            else
+            {
+                DataRow[index.ToString()] = DBNull.Value;
+            }
+        }
+
         public string JobNumber
         {
             get
@@ -105,7 +145,7 @@
             {
                 // Only the exact text "True" gives true; an empty, null or differently cased value
                 // reads as false.
-                return this[dBins.Fields.BinOnAction] == true.ToString();
+                return BinOnActionOrNull == true;
             }
             set
             {
@@ -113,15 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Same column as BinOnAction, but null when it holds neither "True" nor "False"; setting
+        /// null clears the column.
+        /// </summary>
+        public bool? BinOnActionOrNull
+        {
+            get
+            {
+                return GetFlag(dBins.Fields.BinOnAction);
+            }
+            set
+            {
+                SetFlag(dBins.Fields.BinOnAction, value);
+            }
+        }
+
         public bool IsEmpty
         {
             get
             {
-                return this[dBins.Fields.IsEmpty] == true.ToString();
+                return IsEmptyOrNull == true;
             }
             set
             {
                 this[dBins.Fields.IsEmpty] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same column as IsEmpty, but null when it holds neither "True" nor "False"; setting null
+        /// clears the column.
+        /// </summary>
+        public bool? IsEmptyOrNull
+        {
+            get
+            {
+                return GetFlag(dBins.Fields.IsEmpty);
+            }
+            set
+            {
+                SetFlag(dBins.Fields.IsEmpty, value);
             }
         }
     }
